The siege snapshot a client holds is only accurate at the moment it arrives. The time left on the active siege, the warning, the next roll and each line's clock all stay frozen until another snapshot comes, although the board already knows when it was received. The board should be able to say how much of each is left right now, never dropping below zero and never turning a "no roll coming" mark into a real time. The stored values, their meaning to existing readers, and what is sent must all stay as they are.

The board carries four kinds of time: ActiveLeft, WarningLeft, NextRoll and the Seconds of each Line. All are plain floats that hold whatever the sender measured. Read finishes by setting Received to Time.unscaledTime, so the client knows when those numbers became true, yet nothing in the class relates the two. Anything that wants a live figure has to subtract the age itself, and anything that reads a field directly shows a number that was right once and drifts from then on.

Take a snapshot stamped at 100 with ActiveLeft at 90. When unscaledTime reads 130, ActiveLeft is still 90, though thirty seconds have gone and about 60 remain. At 200 the field still says 90, when the honest answer is 0. With the new lines, ActiveLeftNow gives 60 at the first moment and 0 at the second, while the field itself keeps its 90.

The board is the right home for this, because it owns both the values and the stamp. The arithmetic is short, but it has small traps in it, and each display that repeats it can fall into a different one. I probably have display code elsewhere that does its own subtraction or none at all; that still has to be checked, and it can move over at its own pace since nothing forces it to.

One alternative is to tick the fields themselves down every frame. I reject that because the class has no update of its own and the fields would stop meaning "as the sender saw it". Code that already subtracts Received from the current time would then count the elapsed time twice. Deriving the figure on request leaves the snapshot untouched and needs no bookkeeping.

Another alternative is to send absolute end times in place of remaining seconds. That changes what goes over the wire and needs the two machines to agree on a clock, which unscaledTime cannot offer since it is local to each process. Remaining seconds plus a local arrival stamp avoids both problems, so Write keeps sending the stored values, and its comment now says they go out without being counted down.

The first trap is the negative mark. The code that fills the board sets NextRoll to -1 when the event rate is zero, meaning no roll is coming at all. A plain clamp at zero would turn that -1 into 0, which reads as a roll due this instant, the opposite of the truth. CountDown therefore returns any negative input unchanged and clamps only real times. For NextRoll at -1, stamped at 100 and asked at 130, the answer remains -1.

The second trap is a board without a stamp. Received starts at 0, and a board that is being filled in locally has not passed through Read. Subtracting 0 from unscaledTime would give the whole running time of the process as the age and wipe out every clock at once. Age treats a Received that is not above zero as no time passed, so such a board reports its stored values. It also refuses to go negative, in case a stamp ever lies ahead of the present moment.

The present comment on Received says that only Read sets it. That is too strong, because the watching code also stamps its latest board directly with Time.unscaledTime. Since Age now depends on the field, I reword the comment to allow for both and to say what zero means. The clock matters as well: Age has to use unscaledTime, because that is what the stamp uses, and mixing in scaled time would give nonsense as soon as the time scale moved. I note that next to the assignment in Read.

Lines need a choice that the other fields do not. A Line has a State, and by their names only Waiting and OwnClock suggest a clock that is running. SecondsNow counts those two down and hands back Seconds as stored for every other state, so a number kept on a Ready, Challenge or Off line is not eroded by a rule that does not fit it. A Waiting line with 45 seconds, asked twenty seconds after arrival, gives 25; an Off line with 45 still gives 45. It sits on the board and takes the line as an argument, because the stamp belongs to the board and a Line has no reference back.

I do not let the board guess what happens once a clock reaches zero. A Waiting line does not become Ready, Active is not cleared, and NextRollNow does not wrap round to the next interval. Those are decisions for the side that runs the sieges, and the next snapshot brings them. For the same reason the result is an estimate: if the sender's clock is held for a while, the client will probably run ahead until it is corrected. Stopping at zero is the most the snapshot supports.

For existing readers nothing moves. The fields keep their names, types and starting values, and the new members are additions alongside them. A report that prints ActiveLeft continues to print the snapshot figure until it is switched to ActiveLeftNow, which is a separate step outside this class.

Tests can go mostly through CountDown, which takes the elapsed time as a parameter and needs no running clock: 90 with 30 elapsed gives 60, 90 with 100 gives 0, 0 with anything gives 0, and -1 with 30 gives -1. Beyond that, a test should pin that an unstamped board has an Age of 0 and returns its stored times, that only Waiting and OwnClock lines lose seconds, and that asking for the current figures leaves the fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a client-side snapshot of siege state, serialised into a ZPackage and read back. Write and
  * Read must keep the same field order, since Read trusts position alone. Read also stamps when the
- * snapshot arrived.
+ * snapshot arrived, and the methods ending in Now count the stored times down from that stamp
+ * without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Integer codes; the shown code writes and reads Line.State as a plain int without
-        /// checking it against these.
+        /// checking it against these. SecondsNow does compare them, to tell which lines have a
+        /// running clock.
         /// </summary>
         internal const int Ready = 0;
         internal const int Waiting = 1;
@@ -25,9 +27,16 @@
         public bool On;
         public bool SteppedAside;
         public string Active = "";
+        /// <summary>
+        /// Seconds as of the snapshot, like WarningLeft; ActiveLeftNow and WarningLeftNow give
+        /// what is left at this moment.
+        /// </summary>
         public float ActiveLeft;
         public float WarningLeft;
         public Vector3 Where;
+        /// <summary>
+        /// Seconds as of the snapshot, or negative when no roll is coming.
+        /// </summary>
         public float NextRoll;
         public float Chance;
         public float Interval;
@@ -37,8 +46,9 @@
         public int LastScore = -1;
         public readonly List<Line> Lines = new List<Line>();
         /// <summary>
-        /// Set only by Read and never written, so it records local arrival time rather than
-        /// anything sent.
+        /// Local arrival time on the unscaled clock, never written to the package. Read stamps it,
+        /// and so may code that keeps a board it built itself. Zero means not stamped, and Age
+        /// then counts no time as passed.
         /// </summary>
         public float Received;
 
@@ -46,12 +56,58 @@
         {
             public string Name = "";
             public int State;
+            // As of the snapshot; SiegeBoard.SecondsNow gives the current figure.
             public float Seconds;
         }
 
         /// <summary>
+        /// Seconds since the board was stamped, or 0 for one that never was.
+        /// </summary>
+        internal float Age()
+        {
+            return Received > 0f ? Mathf.Max(0f, Time.unscaledTime - Received) : 0f;
+        }
+
+        internal float ActiveLeftNow()
+        {
+            return CountDown(ActiveLeft, Age());
+        }
+
+        internal float WarningLeftNow()
+        {
+            return CountDown(WarningLeft, Age());
+        }
+
+        /// <summary>
+        /// Stays at 0 once the roll is due; only the next snapshot knows how it went.
+        /// </summary>
+        internal float NextRollNow()
+        {
+            return CountDown(NextRoll, Age());
+        }
+
+        /// <summary>
+        /// Only Waiting and OwnClock lines run down; any other state keeps its seconds as stored.
+        /// </summary>
+        internal float SecondsNow(Line line)
+        {
+            bool running = line.State == Waiting || line.State == OwnClock;
+            return running ? CountDown(line.Seconds, Age()) : line.Seconds;
+        }
+
+        /// <summary>
+        /// Stops at 0. A negative value is a mark rather than a time and comes back unchanged.
+        /// </summary>
+        internal static float CountDown(float seconds, float elapsed)
+        {
+            if (seconds < 0f)
+                return seconds;
+            return Mathf.Max(0f, seconds - elapsed);
+        }
+
+        /// <summary>
         /// The leading 2 is written first and Read discards it; null strings go out as empty so
-        /// ReadString always has a value.
+        /// ReadString always has a value. Times go out as stored, not counted down.
         /// </summary>
         internal void Write(ZPackage package)
         {
@@ -101,7 +157,8 @@
             int count = Mathf.Clamp(package.ReadInt(), 0, 500);
             for (int n = 0; n < count; n++)
                 board.Lines.Add(new Line { Name = package.ReadString(), State = package.ReadInt(), Seconds = package.ReadSingle() });
-            // Uses unscaledTime, which Time.timeScale does not affect.
+            // Uses unscaledTime, which Time.timeScale does not affect. Age measures from this
+            // stamp, so both must stay on the same clock.
             board.Received = Time.unscaledTime;
             return board;
         }
